The test for differing passwords in the function area settings dialog can pass without the password check ever running. If the OK click does nothing at all, the dialog is still visible and the filter code is still the old one, which is all the test asks. The filter checks in both tests also mean nothing if the chosen entry is already the stored one. Make these tests fail in such cases, show that the same input with matching passwords is accepted, and leave no automatic answering of message boxes running when a click throws.

The password test fills in "abc" and "abd", presses OK and then asks three things: the dialog is visible, the new password box is enabled, and the input filter code is what it was before. Every one of those is also true before OK is pressed. So the test describes a state in which nothing has happened, and it cannot tell a rejected OK from an OK that never ran.

That is a practical concern, because PerformClick on a Windows Forms button quietly does nothing when the button cannot be selected, for instance when it is disabled. With the present lines such a click opens no box, the timer finds nothing to answer, the dialog stays visible and the filter code stays put. The test is green although the comparison of the two passwords was never reached.

The one piece of evidence that the check ran is the message box, and the present tick handler throws it away. It sets DialogResult on whatever other forms are open and keeps no record of it. I therefore want the answering to report how many answers it gave, and the password test to require at least one. With the dead click above, the count is 0 and the test fails; with a real rejection the tick runs inside the modal loop, answers the box, and the count is above 0.

Counting makes the choice of forms matter more than before. Application.OpenForms covers the whole process, and the present filter excludes only RestFC5ADialog, so any leftover non-modal form would be counted as an answered box. I restrict the handler to forms whose Modal property is true. Setting DialogResult closes only a form shown modally, so a non-modal form gains nothing from being answered anyway. The exclusion of the settings dialog stays, as it states the intent plainly.

I ask for more than zero rather than exactly one. One box is what I expect, but the number of ticks that see a box before it is gone is a matter of timing, and the dialog might ask a second thing after the first. Neither would make the rejection less real, so an exact count would only add a way for the test to fail for no good reason.

The timer has a second weakness. It is started before the click and stopped after it, with nothing in between to protect the stop, and it is never disposed. If the click throws, the timer is left enabled, and it would go on answering forms for any later test that pumps messages on the same thread. Putting the timer in a using block inside one helper that also does the click ends it on both paths, because disposing a Forms timer stops it.

The filter comparison has its own blind spot. The test picks the last entry and later asserts that the stored code equals the earlier one. If the project already held the last entry's code, that would be true even if the rejected OK had written the page. Take 8 items: the last index is 7 and its code is 9. A baseline of 9 makes the final check pass whether or not the settings were written. With a baseline of 3 the check has force, since a leaked write gives 9 and fails.

The test that stores the filter suffers from the same thing in reverse. It asserts last + 2 after OK, and with 8 items and a starting code of 9 that holds without any write. So before selecting the entry I assert that the stored code is not last + 2. Both tests then state their precondition, and a change of the default or of the item list that empties them shows up as a failure at that line. I expect a new project to hold some other entry, probably a low one, but that still has to be confirmed by running the tests.

Even a counted box does not say why OK was refused. The box could complain about the length of "abc" or about the protection choice, and the test would accept it as proof of the mismatch. The cleanest control is the same input with one difference: "abc" in both boxes. I add that case, and it must find the picked filter code in the settings. To keep the two cases truly identical apart from the confirmation, the filling of the controls moves into a helper taking the two passwords, which returns the code that an accepted OK has to store.

That returned code is the selected index plus 2, the rule already given next to the existing assertion. The rule has an exception: index 0 stores 0. The helper picks the last entry, so this matters only if the list had a single item, and then the control case would fail rather than pass wrongly, which is the right direction. With 8 items the helper returns 9, the control expects 9 afterwards, and the mismatch case expects the old code.

In the control case I do not assert that the dialog has disappeared. It is opened non-modally, and whether an accepted OK hides it depends on the dialog's own code, which I would have to check first. Reading the settings object is the stronger statement in any case. I also send its click through the answering helper, although no box is wanted there, so that an unexpected one leads to a failed assertion instead of a run that hangs on a modal form.

An alternative is to match the box by its type or its text, which would pin the reason directly. That ties the test to a class or a wording that may be changed or translated, whereas the pair of cases pins the behaviour itself. All existing assertions remain: visible, enabled, and the unchanged filter code. What is new is that they are checked after a rejection that has demonstrably taken place, and that the header comment says how message boxes are handled.

@@ -4,7 +4,8 @@
  * the Ladder for that type and gives the tag provider an empty symbol table. OpenDialog hands the
  * dialog the project's settings object, its Modbus info and a new remote host list, then shows it
  * on the requested tab. Each test changes controls found by name, presses OK or Cancel with
- * PerformClick and then reads the same FAS_FC5A_Book instance the dialog was given.
+ * PerformClick and then reads the same FAS_FC5A_Book instance the dialog was given. Where OK may
+ * open a message box, ClickOKAnsweringBoxes answers it and reports how many answers it gave.
  */
 using System;
 using System.Linq;
@@ -61,6 +62,46 @@
             return (T)dialog.Controls.Find(name, true)[0];
         }
 
+        /// <summary>
+        /// Picks the last input filter entry and asks for write protection with the given
+        /// passwords. Returns the filter code an accepted OK has to store: the index plus 2.
+        /// </summary>
+        private static int FillFilterAndPasswords(RestFC5ADialog dialog, string newPassword, string confirmPassword)
+        {
+            ComboBox filter = Find<ComboBox>(dialog, "cmbInputFilterGroup1");
+            filter.SelectedIndex = filter.Items.Count - 1;
+            IFASProtectionTab view = dialog;
+            view.CmbProtectWriteProgram.SelectedIndex = 1;
+            view.TxtNewPassword.Text = newPassword;
+            view.TxtConfirmPassword.Text = confirmPassword;
+            return filter.SelectedIndex + 2;
+        }
+
+        /// <summary>
+        /// Presses OK and answers the message boxes this opens with OK, as a user does. Returns
+        /// the number of answers given; 0 means that no box came up.
+        /// </summary>
+        private static int ClickOKAnsweringBoxes(RestFC5ADialog dialog)
+        {
+            int answers = 0;
+            // Forms timer ticks run on the message loop, so they can fire inside the modal loop
+            // the OK click enters. Leaving the using block stops the timer, also after a throw.
+            using (Timer answer = new Timer { Interval = 200 })
+            {
+                answer.Tick += (s, e) =>
+                {
+                    foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.Modal && !(f is RestFC5ADialog)).ToList())
+                    {
+                        box.DialogResult = DialogResult.OK;
+                        answers++;
+                    }
+                };
+                answer.Start();
+                Find<Button>(dialog, "btnDialogOK").PerformClick();
+            }
+            return answers;
+        }
+
         [Fact]
         public void InputFilterChangedInTheFC5ABookHostIsInTheProjectsSettingsAfterOKAndShownWhenReopened()
         {
@@ -73,6 +114,8 @@
                 // The last entry is chosen so the stored code follows from the item count: with 8
                 // items, last is 7 and the settings must then hold 9.
                 last = filter.Items.Count - 1;
+                // If the project already held this code, the check after OK would prove nothing.
+                Assert.NotEqual(last + 2, fas.InputFilterGroup1);
                 filter.SelectedIndex = last;
                 Find<Button>(dialog, "btnDialogOK").PerformClick();
             }
@@ -96,29 +139,16 @@
             FAS_FC5A_Book fas = (FAS_FC5A_Book)ladder.GetPlc().GetFunctionAreaSettings();
             // The code held before the dialog opens is the baseline for the final check.
             byte filterCode = fas.InputFilterGroup1;
-            // The message box of the check is answered with OK, as a user does.
-            Timer answer = new Timer { Interval = 200 };
-            // Forms timer ticks run on the message loop, so they can fire inside the modal loop
-            // the OK click enters. The settings dialog itself is excluded, so only the other open
-            // forms get OK.
-            answer.Tick += (s, e) =>
-            {
-                foreach (Form open in Application.OpenForms.Cast<Form>().Where(f => !(f is RestFC5ADialog)).ToList()) open.DialogResult = DialogResult.OK;
-            };
             using (RestFC5ADialog dialog = OpenDialog(ladder, tagProvider, FASTab.Protection))
             {
                 // The dialog itself implements IFASProtectionTab, so the password controls are
                 // reached through that interface instead of by name.
                 IFASProtectionTab view = dialog;
-                ComboBox filter = Find<ComboBox>(dialog, "cmbInputFilterGroup1");
-                filter.SelectedIndex = filter.Items.Count - 1;
-                view.CmbProtectWriteProgram.SelectedIndex = 1;
-                view.TxtNewPassword.Text = "abc";
-                view.TxtConfirmPassword.Text = "abd";
-                // The timer runs only around the OK click.
-                answer.Start();
-                Find<Button>(dialog, "btnDialogOK").PerformClick();
-                answer.Stop();
+                int pickedCode = FillFilterAndPasswords(dialog, "abc", "abd");
+                // The picked entry must differ from the baseline, or a leaked write would not show.
+                Assert.NotEqual(pickedCode, filterCode);
+                // Without an answered box the check never ran and the click did nothing.
+                Assert.True(ClickOKAnsweringBoxes(dialog) > 0);
                 // New and confirm passwords that differ must stop OK: the dialog stays visible and
                 // the password box stays enabled for another try.
                 Assert.True(dialog.Visible);
@@ -128,5 +158,21 @@
             // settings object.
             Assert.Equal(filterCode, fas.InputFilterGroup1);
         }
+
+        [Fact]
+        public void PasswordsThatMatchLetTheSameChangesReachTheSettings()
+        {
+            Ladder ladder = NewProject(out TagProvider tagProvider);
+            FAS_FC5A_Book fas = (FAS_FC5A_Book)ladder.GetPlc().GetFunctionAreaSettings();
+            int pickedCode;
+            using (RestFC5ADialog dialog = OpenDialog(ladder, tagProvider, FASTab.Protection))
+            {
+                // Only the confirmation differs from the rejected case above.
+                pickedCode = FillFilterAndPasswords(dialog, "abc", "abc");
+                Assert.NotEqual(pickedCode, fas.InputFilterGroup1);
+                ClickOKAnsweringBoxes(dialog);
+            }
+            Assert.Equal(pickedCode, fas.InputFilterGroup1);
+        }
     }
 }
